A report stylesheet embedded in an assembly cannot share templates with another embedded stylesheet. It is loaded without any base location, so a relative xsl:include or xsl:import is looked up in the process's working directory, and common headers or formatting templates have to be copied into every report. A relative href should find a stylesheet embedded in the same assembly, written either as a plain file name or as the full resource name, and includes should nest. An href that matches no embedded stylesheet, and stylesheets without includes, must keep working as they do today.

The stylesheet is read with XmlReader.Create(stream) and compiled with transform.Load(reader). A reader made from a bare stream has an empty BaseURI, so the compiler knows nothing about where the stylesheet comes from. The one-argument Load also supplies its own default resolver, which on the .NET Framework is an XmlUrlResolver. That class understands files and web addresses, but it has no notion of manifest resources.

Both facts matter when a stylesheet contains an xsl:include or xsl:import. With no base URI, XmlUrlResolver turns a relative href into a full path under the current directory. An embedded stylesheet is not there, so compilation normally fails with a load error. The only way to reuse a template today is to copy it into each stylesheet, or to ship loose files beside the process, which defeats the purpose of embedding them.

Two pieces are therefore needed: a base URI that identifies the embedded stylesheet, and a resolver that can go from that URI and an href to another resource. I give each embedded stylesheet a URI made of the scheme embedded and its escaped resource name. I pass that URI to the XmlReader.Create overload that takes a base URI. Load then receives XsltSettings.Default and the new resolver, so scripts and the document function remain off, which is what the default settings mean.

A smaller alternative is to leave the base URI empty and let the resolver treat every relative href as a resource name. That breaks down with nested includes, because the resolver could not tell which stylesheet the href is written in. It would also weaken the compiler's check for circular includes, which relies on each stylesheet having a stable URI. Expanding the includes by hand before compiling would be worse still, since xsl:import has precedence rules that the compiler already implements.

The next question is what an href should look like. Resource names normally replace folder separators with dots, so the name alone does not say where the folder ends and the file name begins. Stripping the last two segments works for Detail.xslt but not for a file name that itself contains another dot. Instead, GetIncludeCandidates puts the href behind each dotted prefix of the including resource's name, longest prefix first, and finally tries the href by itself. The last step is what allows a full resource name.

Take a stylesheet named App.Reports.Detail.xslt that includes Common.xslt, while App.Reports.Common.xslt is embedded beside it. Under the present lines the reader's base URI is empty, so with a working directory of C:\work the href becomes C:\work\Common.xslt and the embedded resource is never considered. Under the new lines the candidates start with App.Reports.Detail.Common.xslt, which does not exist, and then App.Reports.Common.xslt, which does. ResolveUri returns embedded:App.Reports.Common.xslt, and GetEntity opens that resource.

If the same stylesheet includes Shared.Common.xslt and the resource is App.Shared.Common.xslt, the first two candidates are App.Reports.Detail.Shared.Common.xslt and App.Reports.Shared.Common.xslt. Neither exists, and the third candidate, App.Shared.Common.xslt, matches. An included stylesheet gets its own embedded URI as its base, so an include inside it is resolved from its own name and not from the name of the report that started the chain.

Hrefs that work today need care. When no candidate matches, the resolver calls base.ResolveUri with a null base, because that is the situation an embedded stylesheet is in now. An absolute URI therefore stays as it is, and a relative path still goes to the working directory. If the stylesheet found that way is a file, its own includes have a file base, and they go straight to the XmlUrlResolver behaviour. The one difference is deliberate: if a relative href matches both an embedded resource and a file in the working directory, the embedded one now wins.

Resource names can contain characters that are not legal in a URI, such as spaces. GetResourceUri escapes the name and GetResourceName unescapes the path, so the name survives the round trip. The comparison with the manifest names is case-sensitive, which matches how manifest resources are opened. An empty href against an embedded base returns that same base through XmlUrlResolver, so it is a stylesheet including itself, and the compiler should reject it as circular.

Included stylesheets are looked up only in the assembly that the main one comes from, including when a null assembly falls back to the one defining TModel. Searching further assemblies would raise questions of order and ambiguity that nothing here answers, so I write the limit down next to that fallback. XsltProtocolBase derives from this class with ProtocolModel, and neither the constructor nor any inherited member changes its signature, so it needs no adjustment.

Failure handling deserves a comment. A missing main stylesheet still gives a null transform, and generation returns quietly. An include that cannot be loaded is different: Load throws, the exception comes out of _transfotm.Value, and Lazy caches it, so each later generation on that instance throws it again. This already holds for a stylesheet that does not compile, but it becomes more relevant once includes are in regular use. I would not swallow the error, because a silently empty report would hide a misspelled href.

There is one visible side effect of the base URI. Compilation errors that carry a source URI can now name the embedded stylesheet, where previously that part was empty. This is useful, because with several stylesheets in play a line number alone no longer identifies the faulty one. The transform output does not depend on it.

Tests should embed a small set of stylesheets in the test assembly and check the generated output. One case includes a sibling by file name, one uses the full resource name, and one nests an include from a second folder, which shows that the including stylesheet's own name is used. Further cases should load an absolute file URI, expect an XsltException for an href that exists nowhere, and expect another for two stylesheets that include each other. A stylesheet without includes should produce the same bytes as before.

@@ -1,10 +1,13 @@
 /*
  * Base class for reports made by running an embedded XSLT stylesheet over an XML document built
  * from a typed model. The stylesheet is loaded once for each instance, on the first generation.
+ * It may include or import other stylesheets embedded in the same assembly, by file name or by
+ * full resource name.
  * Subclasses supply the document, which is built inside a read unit of work, and the model's
  * simple public properties become stylesheet parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +22,10 @@
     public abstract class XsltReportProvider<TModel> : IReportProvider 
         where TModel:class
     {
+        // An embedded stylesheet has a URI made of this scheme and its escaped resource name, so
+        // that its includes can be resolved against it.
+        private const string ResourceScheme = "embedded";
+
         private IUnitOfWorkFactory _unitOfWork;
         private Lazy<XslCompiledTransform> _transfotm;
 
@@ -27,7 +34,8 @@
         protected XsltReportProvider(string resourceName, Assembly resourceAssembly)
         {
             _unitOfWork = PContext.ExecutingModule.Database.UnitOfWorkFactory;
-            // A null assembly falls back to the one that defines TModel.
+            // A null assembly falls back to the one that defines TModel. Included stylesheets are
+            // looked up in the same assembly as the main one.
             _transfotm = new Lazy<XslCompiledTransform>(() => CreateTransform(resourceName,resourceAssembly ?? typeof(TModel).Assembly));
         }
 
@@ -39,13 +47,43 @@
                 // later GenerateToStream call on this instance writes nothing.
                 if (stream == null)
                     return null;
-                using (var reader = XmlReader.Create(stream))
+                var baseUri = GetResourceUri(resourceName).ToString();
+                using (var reader = XmlReader.Create(stream, new XmlReaderSettings(), baseUri))
                 {
                     var transform = new XslCompiledTransform();
-                    transform.Load(reader);
+                    transform.Load(reader, XsltSettings.Default, new EmbeddedStylesheetResolver(assembly));
                     return transform;
                 }
             }
+        }
+
+        private static Uri GetResourceUri(string resourceName)
+        {
+            return new Uri(ResourceScheme + ":" + Uri.EscapeDataString(resourceName));
+        }
+
+        private static string GetResourceName(Uri resourceUri)
+        {
+            return Uri.UnescapeDataString(resourceUri.AbsolutePath);
+        }
+
+        private static bool IsResourceUri(Uri uri)
+        {
+            return uri != null && uri.IsAbsoluteUri && uri.Scheme == ResourceScheme;
+        }
+
+        // Resource names separate folders with dots, so the folder of the including stylesheet is
+        // not known for certain. The href is tried behind each dotted prefix of that stylesheet's
+        // name, longest first, and then by itself as a full resource name.
+        private static IEnumerable<string> GetIncludeCandidates(string includingName, string href)
+        {
+            var dot = includingName.LastIndexOf('.');
+            while (dot > 0)
+            {
+                yield return includingName.Substring(0, dot + 1) + href;
+                dot = includingName.LastIndexOf('.', dot - 1);
+            }
+            yield return href;
         }
 
         protected virtual XsltArgumentList BuildArguments(TModel model)
@@ -75,6 +113,8 @@
             var m = model as TModel;
             if (m == null)
                 return;
+            // A stylesheet that does not compile, or that includes one which cannot be loaded,
+            // throws here. Lazy caches the exception, so later calls throw it again.
             var transform = _transfotm.Value;
             if (transform == null)
                 return;
@@ -115,5 +155,39 @@
         public abstract Type ModelType { get; }
 
         #endregion
+
+        // Resolves xsl:include and xsl:import between stylesheets embedded in one assembly.
+        // Anything not found there is left to XmlUrlResolver.
+        private sealed class EmbeddedStylesheetResolver : XmlUrlResolver
+        {
+            private readonly Assembly _assembly;
+            private readonly string[] _resourceNames;
+
+            public EmbeddedStylesheetResolver(Assembly assembly)
+            {
+                _assembly = assembly;
+                _resourceNames = assembly.GetManifestResourceNames();
+            }
+
+            public override Uri ResolveUri(Uri baseUri, string relativeUri)
+            {
+                if (!IsResourceUri(baseUri) || string.IsNullOrEmpty(relativeUri))
+                    return base.ResolveUri(baseUri, relativeUri);
+
+                var included = GetIncludeCandidates(GetResourceName(baseUri), relativeUri)
+                    .FirstOrDefault(n => _resourceNames.Contains(n));
+                if (included != null)
+                    return GetResourceUri(included);
+                // XmlUrlResolver cannot combine a path with a resource URI, so it gets no base.
+                return base.ResolveUri(null, relativeUri);
+            }
+
+            public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
+            {
+                if (!IsResourceUri(absoluteUri))
+                    return base.GetEntity(absoluteUri, role, ofObjectToReturn);
+                return _assembly.GetManifestResourceStream(GetResourceName(absoluteUri));
+            }
+        }
     }
 }
